The countdown dialog is unreliable at its end. If it opens with half a second or less left, it shows nothing and never reports completion. If the time source runs a whole second or more past zero, it can display negative numbers and lose the completion callback. The callback can also fire while 0 is still on screen, because an earlier number finished late.

Every count should show 0 exactly once, never go lower, and report completion once, when 0 has finished playing. Closing the dialog early should abandon the count: no further numbers or sounds, and no completion callback.

The dialog keeps one piece of progress, oldRemainSecond, and uses it for two jobs. UpdateUI compares it with the truncated remaining time to decide whether a new number is due, and the callback given to Play compares it with 0 to decide whether the count is over. The first job suits it. The second does not, because the callback reads the field when a clone finishes, not the value that clone was showing.

That matters as soon as two numbers overlap. Say the source reads 1.2 and the clone for 1 is playing, then it drops to 0.9. UpdateUI sets oldRemainSecond to 0 and starts a clone for 0. If the clone for 1 now finishes, its callback finds 0 in the field and runs the end action while 0 is still animating. Each clone starts at the depth the previous one handed back through nextDepth, so overlap is probably an expected case. With the new lines the clone for 1 only removes itself, and the end action waits for the clone that shows 0.

The second fault is below zero. The present condition has no lower bound, so if the time reaches -1.0 before the clone for 0 finishes, truncation gives -1, which is less than 0. A clone showing -1 is made and oldRemainSecond becomes -1. When the 0 clone then finishes, its check against 0 fails and the end action is lost. A long frame does the same more directly: a jump from 1.4 to -1.2 shows -1 and skips 0 altogether. Whether a given ILogicRemainTime stops at zero by itself still has to be checked, but the dialog should not depend on it. Clamping the second at 0 makes that jump show 0 and finish normally, and once 0 has been shown the comparison can never pass again.

The third fault is at the start. Show rounds the remaining time, so 0.4 gives a starting value of 0, and UpdateUI asks for a truncated second smaller than that. 0 is not smaller than 0, so nothing appears and the end action has no number to run from. Exactly 0.5 behaves the same way, because Math.Round sends a midpoint to the even neighbour. A starting value of at least 1 fixes this: 0.4 truncates to 0, 0 is below 1, and the 0 clone starts inside Show, just as a remaining 3.6 already starts the 3 clone there. Any time that rounds to 1 or more keeps the starting value it has now.

One alternative is to call the end action straight from Show when there is no time left. I prefer not to. The callback would then run before dialog.Show has been called, and a callback that closes the dialog would be followed by opening it. Playing 0 keeps a single path to completion, and the caller always gets the callback from a finished number.

To tie completion to the right number I could simply capture the second in the callback and test that for 0. That handles overlap, but a 0 clone left from an abandoned count would still look like a valid ending if the same dialog were shown again. Remembering the actual clone in zeroNumber covers both: a number ends the count only if it is the one the current count is waiting for. The field has to be set before Play is called, so that the order holds however quickly Play reports back.

Closing needs its own treatment. HideAndDestroy only forwards to the dialog today, leaving remainTime and endAction in place, so UpdateUI can go on making numbers and sounds for as long as the component keeps updating. A hide animation probably gives it time to do so. Clearing the time source stops new numbers through the null check that UpdateUI already relies on, and clearing the end action and zeroNumber means a number still playing cannot complete a count that was called off. I leave that number to finish and remove itself, since making it vanish at once would be a visual change nobody needs.

The known callers pass an end action to Show, and at least one closes the dialog from within it. That is why the finishing step takes the action into a local and clears the state before invoking it. A nested HideAndDestroy then clears fields that are already clear, and a nested Show can set up a new count without having it wiped afterwards. This also keeps the guarantee that the action runs only once.

There is one difference in timing that a caller can notice: where numbers overlap, the end action now arrives later, when 0 is done instead of when 1 is done. Closing early and still expecting the callback also stops working, which is intended. The signatures of Show and HideAndDestroy stay as they are, and a null end action remains acceptable.

The sound still plays once for each number, immediately before its clone is made. A count opened with 0.4 left therefore now plays the countdown sound for its 0, where it is silent today. Seconds skipped by a long frame above zero are still skipped; a fall from 3.1 to 1.9 shows 1 and not 2, and I see no reason to replay numbers that are already out of date.

Tests should drive a settable time source. Opening at 0.4, and at 0, should give one 0 and one callback. A fall from 1.4 to -1.2 should show 0 and never a negative number. With 1 and 0 both playing, finishing 1 must not trigger the callback and finishing 0 must. Closing at 2.0 and then lowering the time should yield no new number and no callback. An ordinary start at 3.6 should still show 3, 2, 1 and 0.

@@ -2,8 +2,9 @@
  * Counts down a remaining time inside a Dialog. Every frame, UpdateUI checks whether the
  * whole-second value has dropped; if so, it plays a sound and spawns a clone of the hidden
  * CountDownNum template showing that second. Show must run first, because it supplies the sound
- * maker and the time source that UpdateUI reads. The end action runs once, when a clone finishes
- * after the count has reached 0.
+ * maker and the time source that UpdateUI reads. The count never goes below 0, and the end action
+ * runs once, when the clone showing 0 finishes. HideAndDestroy before that abandons the count, and
+ * the end action does not run.
  */
 using Prirerex;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	private ILogicRemainTime remainTime;
 	private Hud.CountDownNumber countDownNumberSrc;
 	private int nextDepth;
+	// The clone showing 0 in the current count; null until the count gets there.
+	private Hud.CountDownNumber zeroNumber;
 	private SoundMaker soundMaker;
 
 	private void Awake()
@@ -45,25 +48,35 @@
 		HudAnimatorEvent.InitializeChildren(this.gameObject, soundmaker);
 		soundMaker = soundmaker;
 
+		StopCount();
 		endAction = end;
 		remainTime = remaintime;
 		Util.SetLayerRecursive(this.gameObject, dialogparent.gameObject.layer);
 		// Rounding sets the first number shown: a remaining 3.6 gives 4, so the first clone shows
 		// 3 as soon as the time truncates to 3, while a remaining 3.4 gives 3 and nothing appears
-		// until the time falls below 3.
-		oldRemainSecond = (int)Math.Round(remaintime.remainTime);
+		// until the time falls below 3. It is at least 1, so that a remaining 0.4 still shows 0
+		// and reaches the end action.
+		oldRemainSecond = Math.Max(1, (int)Math.Round(remaintime.remainTime));
 		UpdateUI();
 		dialog.Show(dialogparent);
 	}
 
 	public void HideAndDestroy()
 	{
+		// A number already playing finishes by itself, but no new one starts while hiding.
+		StopCount();
 		dialog.HideAndDestroy();
 	}
 
 	private void UpdateUI()
 	{
-		if(remainTime == null || (int)remainTime.remainTime >= oldRemainSecond)
+		if(remainTime == null)
+		{
+			return;
+		}
+
+		int second = Math.Max(0, (int)remainTime.remainTime);
+		if(second >= oldRemainSecond)
 		{
 			return;
 		}
@@ -71,24 +84,48 @@
 		var seID = soundMaker.GetSE(countDownSE);
 		SoundUtil.PlaySE(seID, 0f);
 
-		oldRemainSecond = (int)remainTime.remainTime;
+		oldRemainSecond = second;
 		Hud.CountDownNumber num = countDownNumberSrc.MakeClone();
 		nextDepth = num.SetStartAtWidgetDepth(nextDepth);
+		if(second == 0)
+		{
+			zeroNumber = num;
+		}
 		num.gameObject.SetActive(true);
-		num.Play(oldRemainSecond , ()=>{
-			num.gameObject.SetActive(false);
-			GameObject.Destroy(num.gameObject);
+		num.Play(second , ()=>{
+			OnNumberFinished(num);
+		});
+	}
 
-			if(oldRemainSecond == 0)
-			{
-				if(endAction != null)
-				{
-					Action a = endAction;
-					endAction = null;
-					a();
-				}
-			}
-		});
+	private void OnNumberFinished(Hud.CountDownNumber num)
+	{
+		// Numbers can overlap, so an earlier one may finish while 0 is still playing.
+		bool isZero = (num == zeroNumber);
+		num.gameObject.SetActive(false);
+		GameObject.Destroy(num.gameObject);
+
+		if(isZero)
+		{
+			FinishCount();
+		}
+	}
+
+	private void FinishCount()
+	{
+		// Stop first, because the end action may call HideAndDestroy or Show.
+		Action a = endAction;
+		StopCount();
+		if(a != null)
+		{
+			a();
+		}
+	}
+
+	private void StopCount()
+	{
+		remainTime = null;
+		endAction = null;
+		zeroNumber = null;
 	}
 
 	public static HudCountDownDialog MakeDialog()
